The enemy lookup in the sprite pool is spelled out as two hand-written switches, one for smile faces and one for cry faces, each repeating the same eight step cases. Adding or reordering an enemy means editing both switches in step, and a subclass that only wants a different list of enemies has to rewrite the whole lookup. I want the enemy faces kept as ordered smile and cry sets, with a step choosing its face by position. A subclass should be able to supply different sets and have the step range follow them. Existing results must stay the same.

Today GetEnemySprite starts with enemy_sprite set to null. It then branches on state. For NORMAL it runs a switch over step with cases 1 to 8, each assigning one of EnemySmile_1 to EnemySmile_8. For CRY it runs a second switch with the same eight cases, assigning EnemyCry_1 to EnemyCry_8. Any step outside those cases, and any state other than the two, leaves enemy_sprite null, and that is what comes back. The doc comment says the same: steps 1 to 8, null for anything else, for example step 0 or 9.

The weakness is structural, not a wrong result. The same eight-way mapping is written twice, and the step-to-field link lives in sixteen hand-written case labels. The two switches have already drifted in form: the smile switch has a stray blank line before case 8 and the cry switch does not. That is harmless, but it shows these blocks get edited separately. If someone adds a ninth enemy, they have to add two fields and a case in each switch, and nothing ties those three places together.

The class is abstract and its getters are virtual, so subclassing is clearly meant. The two subclasses in the program, SpritePool and SpritePool_WorldMap, both override GetEnemySprite and GetHeroSprite and just return the base call. The only way for a subclass to change the enemy list today is to replace the whole GetEnemySprite, duplicating or discarding both switches. There is no smaller hook.

My plan is to treat each state's faces as an ordered array, where index 0 is step 1. A step then picks its face by position after one bounds check. I will put the array construction in a protected virtual method, GetEnemySet(CharaterState state). It returns the smile set for NORMAL, the cry set for CRY, and null for any other state. GetEnemySprite asks for the set and checks that step is at least 1 and at most the set's length. If so, it returns set[step - 1]; otherwise enemy_sprite stays null. The upper bound comes from the array length, not a literal 8, so a subclass that overrides GetEnemySet with a longer or shorter list gets a matching step range for free.

The code suggests two other routes. One is to keep the switches and only factor out the repeated case bodies. That still leaves sixteen labels and two places to edit for each new enemy, so it fixes nothing that matters. The other is to replace the sixteen public fields with two serialized arrays. That would be tidier, but the field names are what Unity stores in scenes and prefabs. Renaming or removing them would drop every sprite assignment made in the inspector. So the public fields stay exactly as they are, and the arrays are built from them at lookup time.

Building the arrays on each call allocates a small array every time. I am not caching them. A cached array would go stale if the fields change in the inspector or from code at runtime, and the lookup is probably called on state changes rather than every frame. One eight-element array per call is not worth a staleness bug.

I keep GetEnemySet separate from GetEnemySprite rather than folding the state switch into it. A subclass can then replace the data without touching the bounds logic, and still call base.GetEnemySprite as both subclasses already do. The method is protected, not public, because outside callers only need the sprite for a step, which GetEnemySprite already gives them. The public surface stays the same: GetEnemySprite(int, CharaterState) and GetHeroSprite(CharaterState) keep their signatures and virtual status, so the overrides and their base calls compile unchanged.

Here is one example. For step 3 with CRY, the present code falls into the CRY switch, matches case 3, and returns EnemyCry_3. Under the new lines, GetEnemySet(CRY) returns the cry array whose third element is EnemyCry_3. Step 3 lies within 1 to 8, so enemy_set[2], which is EnemyCry_3, is returned. For step 9 with NORMAL, the present switch has no case 9 and returns null. The new check sees 9 greater than the length of 8 and leaves enemy_sprite null. The results are the same.

Edge cases need care. Step 0 and negative steps must give null, not an index exception; the step >= 1 test handles that before any indexing. A state with no set, whatever other CharaterState values exist, makes GetEnemySet fall through its switch to return null, and the null check on enemy_set keeps that from throwing. An unassigned field still produces null, as today, because the array simply holds a null entry at that position. A subclass could return an empty array; then no step passes the bounds check and the result is null, which is the sensible answer.

GetHeroSprite I leave alone. It is a two-way switch over one pair with no step involved, so it has neither the duplication nor the extension problem. Rewriting it into the set style would add indirection for no gain.

Some comments have to change, because they would otherwise be false. The class header talks only about overriding either lookup; it should also say that the enemy fields are gathered into ordered sets and that a subclass can override just the sets. The doc comment on GetEnemySprite hard-codes 1 to 8 as the step range. It should say the step counts from 1 up to the set's length, which is 1 to 8 for the built-in sets. The inline comment "Stays null unless a case below matches" refers to cases that no longer exist. It becomes a statement about the state having a set and the step falling inside it, keeping the warning that callers must check the result.

A test should pin down the unchanged mapping. For every step from 1 to 8 and both states, the returned sprite should be the field with the matching number, and the cry set must not be shifted against the smile set. It should also assert null for steps 0, 9 and -1 under both states, and for a state other than NORMAL and CRY if one exists. A second test with a small subclass overriding GetEnemySet to return, say, ten faces should show that step 10 now resolves and step 11 returns null.

Nothing outside this class needs to change. The stage lookup in the game utilities probably keeps passing steps in 1 to 8 and keeps checking for null. The two concrete pools keep working through their base calls, and any future pool that wants a different enemy roster can override one small method instead of the whole lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps character states to sprites: one hero pair and eight enemy pairs, each a smile face and a
- * cry face held in public fields. The class is abstract and both getters are virtual, so a
- * subclass can change either lookup.
+ * cry face held in public fields. The enemy fields are gathered into ordered smile and cry sets,
+ * and a step picks its face by position in the set. The class is abstract and both getters are
+ * virtual, so a subclass can change either lookup, or override just the enemy sets to supply a
+ * different list of enemies.
  */
 using UnityEngine;
 
@@ -28,73 +30,39 @@
     public Sprite EnemyCry_8;
 
     /// <summary>
-    /// Picks the smile set for NORMAL and the cry set for CRY, then the pair by step 1 to 8. Any
-    /// other state or step returns null, e.g. step 0 or 9.
+    /// Enemy faces for a state in step order (index 0 holds step 1): the smile set for NORMAL and
+    /// the cry set for CRY, or null for any other state. A subclass may override this to supply a
+    /// longer or shorter list; the valid steps then run from 1 to the set's length.
+    /// </summary>
+    protected virtual Sprite[] GetEnemySet(CharaterState state)
+    {
+        switch (state)
+        {
+            case CharaterState.NORMAL:
+                return new Sprite[] { EnemySmile_1, EnemySmile_2, EnemySmile_3, EnemySmile_4,
+                                      EnemySmile_5, EnemySmile_6, EnemySmile_7, EnemySmile_8 };
+            case CharaterState.CRY:
+                return new Sprite[] { EnemyCry_1, EnemyCry_2, EnemyCry_3, EnemyCry_4,
+                                      EnemyCry_5, EnemyCry_6, EnemyCry_7, EnemyCry_8 };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the smile set for NORMAL and the cry set for CRY, then the face by step, counted from
+    /// 1 up to the set's length (1 to 8 for the built-in sets). Any other state or step returns
+    /// null, e.g. step 0 or 9 with the built-in sets.
     /// </summary>
     public virtual Sprite GetEnemySprite(int step, CharaterState state)
     {
-        // Stays null unless a case below matches, so callers must check the result before use.
+        // Stays null unless the state has a set and the step falls inside it, so callers must
+        // check the result before use.
         Sprite enemy_sprite = null;
+        Sprite[] enemy_set = GetEnemySet(state);
 
-        if (state == CharaterState.NORMAL)
+        if (enemy_set != null && step >= 1 && step <= enemy_set.Length)
         {
-            switch (step)
-            {
-                case 1:
-                    enemy_sprite = EnemySmile_1;
-                    break;
-                case 2:
-                    enemy_sprite = EnemySmile_2;
-                    break;
-                case 3:
-                    enemy_sprite = EnemySmile_3;
-                    break;
-                case 4:
-                    enemy_sprite = EnemySmile_4;
-                    break;
-                case 5:
-                    enemy_sprite = EnemySmile_5;
-                    break;
-                case 6:
-                    enemy_sprite = EnemySmile_6;
-                    break;
-                case 7:
-                    enemy_sprite = EnemySmile_7;
-                    break;
-
-                case 8:
-                    enemy_sprite = EnemySmile_8;
-                    break;
-            }
-        }else if(state == CharaterState.CRY)
-        {
-            switch (step)
-            {
-                case 1:
-                    enemy_sprite = EnemyCry_1;
-                    break;
-                case 2:
-                    enemy_sprite = EnemyCry_2;
-                    break;
-                case 3:
-                    enemy_sprite = EnemyCry_3;
-                    break;
-                case 4:
-                    enemy_sprite = EnemyCry_4;
-                    break;
-                case 5:
-                    enemy_sprite = EnemyCry_5;
-                    break;
-                case 6:
-                    enemy_sprite = EnemyCry_6;
-                    break;
-                case 7:
-                    enemy_sprite = EnemyCry_7;
-                    break;
-                case 8:
-                    enemy_sprite = EnemyCry_8;
-                    break;
-            }
+            enemy_sprite = enemy_set[step - 1];
         }
 
         return enemy_sprite;
